The creation audit columns of the event store, LC and UC, can be overwritten after a row has been inserted. Saving a stream or event row as an update, when the context did not load it first, replaces the creation time with the default date and clears the creating user, so the audit trail is lost without any error. Once a row exists, its creation time and creator must stay as first written, whatever an ordinary tracked save carries for them, and without an exception. LM and UM must stay updatable, and the tables must not change.

The event and stream tables each carry four audit columns: LC and LM as DateTime, UC and UM as nullable TUserId. All four are shadow properties, so the row classes have no members for them and their values live only in the change tracker of the context that loaded or added the row. All four are mapped identically, with a name and a type and nothing more. EF therefore treats the creation pair as ordinary updatable columns, although their meaning is that they are written once.

That matters when a row reaches a context that did not load it. Calling Update on such an object makes EF track it as Modified and flag every ordinary non-key property as changed. A shadow property has no stored value to fall back on in that situation, so it holds the default of its type. The resulting UPDATE statement includes LC and UC and writes those defaults over the real data. Nothing fails, because a default DateTime is a legal value for the property and UC is nullable.

Take a stream row inserted with LC 2024-03-01 09:00 and UC 7. Another context receives the same object detached, calls Update and then sets Lm and Um for user 9. Under the present mapping the row ends up with LC 0001-01-01 and UC null, next to a correct LM and UM. With the creation pair excluded from updates, the same save writes LM and UM and leaves LC at 2024-03-01 09:00 and UC at 7. A row that is loaded and changed in one context behaves differently today: EF then writes only the properties that really changed, so LC and UC survive unless someone assigns them. This is why the fault is easy to miss.

The model is the right place to state the rule. EF has a per-property setting for what happens after the first save, and PropertySaveBehavior.Ignore says exactly what I want: the value goes into the INSERT and is left out of every UPDATE. The alternative is to have each piece of code that saves rows reset the modified flag on Lc and Uc, but then every such place has to remember it. The program has an UpdateAuditFields extension over DbContext that takes a nullable user id, and it probably stamps these columns, yet the guarantee should not depend on whether it runs.

I also consider PropertySaveBehavior.Throw. It would protect the data equally well, but an explicit assignment to Lc on an existing row would then fail the whole save. If any stamping code sets all four values on modified rows, that would turn a harmless redundancy into a broken append. Ignore keeps such code running. The price is that a deliberate correction of LC or UC through a tracked entity is silently dropped, so it would have to go through SQL. For creation data I find that acceptable, and the comments should say it. Whether some code does rewrite these columns on purpose still has to be checked.

The rule has to hold for both tables and for both columns of the pair. At present the Audit helper maps only LC and LM, while UC and UM are repeated by hand in the event mapping and again in the stream mapping. Fixing LC in the helper and UC in two other places invites one of them to be forgotten. I therefore let Audit take TUserId as a second type parameter, with the same struct constraint, and map all four columns there. C# cannot infer TUserId from the builder argument, so both calls spell out their type arguments. The properties keep their names, types, column names and the order Lc, Lm, Uc, Um.

The setting itself goes through a small private helper that takes the non-generic PropertyBuilder, because Lc is a DateTime and Uc a nullable TUserId and both need the same treatment. The audit properties are declared on the two abstract row types, so every stream type registered as a subtype inherits the behaviour without doing anything in its own registration. The public signature of configureEventStore stays as it is, so the existing configuration function for absence requests compiles unchanged.

Save behaviour is a matter of EF's update pipeline and not of the database. No column, key, index or nullability changes, so existing tables fit the new model and no migration is needed. Inserts are unaffected too: whatever Lc and Uc hold when a row is added is still written, including the defaults if nobody sets them. Rows whose creation data has already been overwritten are not repaired, since the old values are gone.

A test should use a relational provider and two contexts. It inserts a stream with known Lc and Uc, passes the detached object to Update in a second context with new Lm and Um, saves, and reads the row back: the creation pair is unchanged and the modification pair is new. A second case loads the row, assigns a different Lc, and checks that the save succeeds and the stored value stays. The same two checks on an event row pin down the other table.

@@ -1,12 +1,15 @@
 /*
  * Builds the EF Core model of the event store. configureEventStore maps the shared event and
- * stream rows to their two tables, with keys and shadow audit columns. It then wraps the same
+ * stream rows to their two tables, with keys and shadow audit columns. The creation columns LC and
+ * UC are written on insert and left alone by every later update. It then wraps the same
  * ModelBuilder in ConfigureStream and passes it to the caller's F# function. Each WithStreamType
  * call adds one event type and one stream type to those tables as subtypes, told apart by a byte
  * in the "Type" column.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.FSharp.Core;
 using TinyEventStore.Ef.Storables;
 
@@ -46,16 +49,33 @@
         }
 
         /// <summary>
-        /// These are shadow properties: EF keeps the columns without matching properties on the row
-        /// classes.
+        /// Maps the four audit columns: LC and UC for the creation of a row, LM and UM for its last
+        /// change. These are shadow properties: EF keeps the columns without matching properties on
+        /// the row classes.
         /// </summary>
-        private static void Audit<T>(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<T> e) where T : class
+        private static void Audit<T, TUserId>(EntityTypeBuilder<T> e) where T : class where TUserId : struct
         {
-            e.Property<DateTime>("Lc").HasColumnName("LC");
+            // A row that this context did not load has only default values in its shadow
+            // properties, and Update marks every one of them as modified. Without InsertOnly such a
+            // save would set LC to 0001-01-01 and UC to null.
+            InsertOnly(e.Property<DateTime>("Lc").HasColumnName("LC"));
             e.Property<DateTime>("Lm").HasColumnName("LM");
+            InsertOnly(e.Property<TUserId?>("Uc").HasColumnName("UC"));
+            e.Property<TUserId?>("Um").HasColumnName("UM");
         }
 
-        /// <summary>Maps the events and streams tables, with audit columns, and lets <paramref name="configure"/> add the stream types.</summary>
+        /// <summary>
+        /// Writes the property when its row is inserted and leaves it out of every UPDATE. A value
+        /// assigned later is dropped without an exception, so code that stamps all audit columns on
+        /// each save keeps working.
+        /// </summary>
+        private static void InsertOnly(PropertyBuilder property) =>
+            property.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+
+        /// <summary>
+        /// Maps the events and streams tables, with audit columns, and lets <paramref name="configure"/>
+        /// add the stream types. Updates never change the creation columns LC and UC.
+        /// </summary>
         public static void configureEventStore<TId, TUserId, TDiscriminator>(ModelBuilder modelBuilder, string eventsTable, string streamsTable,
             FSharpFunc<ConfigureStream<TId, TUserId, TDiscriminator>, Unit> configure) where TUserId : struct
         {
@@ -67,9 +87,7 @@
                 // events in write order; the event's Guid goes in the Uuid column.
                 e.Property(x => x.SequenceId).HasColumnName("EventId").ValueGeneratedOnAdd();
                 e.Property(x => x.EventId).HasColumnName("Uuid");
-                Audit(e);
-                e.Property<TUserId?>("Uc").HasColumnName("UC");
-                e.Property<TUserId?>("Um").HasColumnName("UM");
+                Audit<AbstractStorableEvent<TId>, TUserId>(e);
             });
             modelBuilder.Entity<AbstractStorableStream<TId>>(e =>
             {
@@ -78,9 +96,7 @@
                 // Stream ids are never generated: HandleCommand sets Id from the command's
                 // StreamId.
                 e.Property(x => x.Id).HasColumnName("StreamId").ValueGeneratedNever();
-                Audit(e);
-                e.Property<TUserId?>("Uc").HasColumnName("UC");
-                e.Property<TUserId?>("Um").HasColumnName("UM");
+                Audit<AbstractStorableStream<TId>, TUserId>(e);
             });
             // Runs after both base types are mapped, so the subtypes registered by configure find
             // their bases and tables already in place.
